Building a cart request straight from a catalogue product gives no way to state the product's tax rates or minimum selling price, so both silently stay at their defaults. Callers that know them should be able to supply them there. Existing calls must behave as before.

ForProduct takes only a product and a quantity. It copies the product's tax mode, stock flag, discount ban and printed price, and its own summary says every other optional field stays at its default. That leaves an awkward half-state for tax: the request says whether the price includes tax, but nothing says which rates apply. The minimum selling price has the same gap. The cart copies MinimumUnitPrice from the request onto its line, so a floor omitted here is omitted there too.

I could read both values from Product, but I have no evidence that it exposes them, and rates probably need resolving elsewhere before a sale. Leaving callers to patch the record with a `with` expression works, yet it is easy to forget and nothing in the signature hints at it. Two optional trailing parameters put the facts where the request is built, and an ordinary two-argument call still compiles. The one thing to check is whether anything passes ForProduct as a delegate, since optional parameters do not take part in that conversion.

Take a tax-inclusive product with two rates and a known minimum of 80.00. At present ForProduct(product, quantity) yields PriceIsTaxInclusive true, with the rates and the minimum at their defaults. With the new parameters filled in, the same product yields both rates and a MinimumUnitPrice of 80.00. If they are left out, TaxComponentRates is an empty list and MinimumUnitPrice is null, which should match the record's own defaults.

A null rate list becomes an empty one, so whoever reads the list never meets null. The supplied list is held as given, not copied, and I do not check the minimum against the retail price, because this method only carries facts. The summary has to mention the two new inputs, and the parameter text should say that omitted rates mean an untaxed line. Tests should pin the two-argument result, each optional argument on its own, and both together.

@@ -88,9 +88,20 @@
 
     /// <summary>
     /// Builds a request from the catalogue product's own price, tax mode, stock flag, discount ban
-    /// and printed price; every other optional field stays at its default.
+    /// and printed price, plus the tax rates and minimum price when the caller gives them; every
+    /// other optional field stays at its default.
     /// </summary>
-    public static CartAddRequest ForProduct(Product product, Quantity quantity)
+    /// <param name="product">The catalogue product the line sells.</param>
+    /// <param name="quantity">The quantity to add.</param>
+    /// <param name="taxComponentRates">
+    /// The per-unit tax rates of the product. Null or left out builds the line as untaxed.
+    /// </param>
+    /// <param name="minimumUnitPrice">The minimum selling price, or null when none is known.</param>
+    public static CartAddRequest ForProduct(
+        Product product,
+        Quantity quantity,
+        IReadOnlyList<TaxRate>? taxComponentRates = null,
+        Money? minimumUnitPrice = null)
     {
         // A null product throws here, before any field is read.
         ArgumentNullException.ThrowIfNull(product);
@@ -105,6 +116,8 @@
             AffectsStock = product.AffectsStock,
             DiscountProhibited = product.DiscountProhibited,
             Mrp = product.Mrp,
+            TaxComponentRates = taxComponentRates ?? [],
+            MinimumUnitPrice = minimumUnitPrice,
         };
     }
 
